The music player is only half there. Awake reads a saved "MasterVolume", but nothing can ever change or save it. There is also no way to switch the music off and have that remembered between launches.

When the playlist reaches its end it loops the same shuffled order forever. Previous, next and the current-clip lookup throw if the song list is empty.

The wanted result:
- the volume can be set and is restored on the next launch;
- music can be switched off and back on, persisted like the speech-bubble setting, without breaking the pause menu;
- each pass through the playlist gets a fresh order without repeating the song that just ended;
- the controls are safe with no songs.

Today the music side of this class is a shuffled list, an index and a countdown. Awake shuffles songList once and calls PlayNextSong. Update counts songDuration down while the AudioSource is playing and moves on when it reaches zero. PlayNextSong and PrevSong each stop the source, load songList[audioTrackNumber], play it and reset songDuration.

Volume appears in one place only. If PlayerPrefs has "MasterVolume", Awake copies it onto the AudioSource. Nothing in the class ever writes that key, so the saved branch can never be reached from within the game. A player who wants quieter music, or none, has no control for it.

The wrap in PlayNextSong is the second gap. When audioTrackNumber passes the end, it is set back to 0 and the comment says as much: the same shuffled order repeats. With three clips shuffled once to B, C, A, the player hears B, C, A, B, C, A for as long as the game runs. ShuffleMusic already exists and is a proper Fisher–Yates. It is simply never called again after Awake.

The third gap is the empty playlist. Awake and Update both check songList.Length > 0, but the public controls do not.

- With no songs, audioTrackNumber stays at its default 0.
- A press of next (MenuButtons calls gV.PlayNextSong) increments it to 1. The wrap sees 0 <= 1 and resets it to 0, and songList[0] throws IndexOutOfRangeException.
- PrevSong indexes songList[0] on a first press. On a double tap it wraps to Length - 1, which is -1, and throws either way.
- GetCurrentAudioClip has the same problem.

These are all parts of one music player, so I treat them as one piece of work rather than four.

For volume I add a masterVolume field and two public methods, SetMasterVolume and GetMasterVolume. SetMasterVolume clamps to 0..1, puts the value on the AudioSource and writes it under the existing "MasterVolume" key. That is the key Awake already reads, so saves from older builds keep working. Awake seeds masterVolume from the AudioSource's current volume, then overrides it only when the key exists. A fresh install therefore still plays at whatever volume the scene gave the source, exactly as now.

I clamp the loaded value too. The only value that changes is an out-of-range number, which the AudioSource probably clamps on its own anyway. Following the file's style, I write with PlayerPrefs.SetFloat and no explicit Save, as ToggleSpeechBubbles and SetGraphicsSettings do.

The on/off switch is the largest piece. I model it on speechBubblesOn: a public static musicOn, stored under "MusicOn" as 1 or 0, where a missing key counts as on. Awake reads it with the same if/else shape, before the copy check, just like the speech-bubble flag. A duplicate copy re-reads the same stored value, so it cannot disturb the static.

I considered implementing "off" as volume zero. I rejected that because it would overwrite the volume the player chose, and turning music back on could not restore it. I also considered disabling the AudioSource. That would probably break GetCurrentAudioClip expectations and whatever drives the pulses from the current clip. So "off" means the clip is still loaded but never played.

To keep that rule in one place, I pull the common stop/load/play/reset-countdown sequence out of PlayNextSong and PrevSong into a private StartTrack. It always sets the clip and songDuration, and it calls Play only while musicOn is true. Because the source never plays while the music is off, Update's countdown does not move. The playlist therefore does not race through songs in silence, and Update itself needs no change.

The pause menu is what makes the switch subtle. MenuButtons calls PauseResumeSong(true). If the player then switches music off and back on while paused, the source is stopped, not paused, so UnPause on resume would leave it silent. Calling Play at that moment instead would play music over the pause screen.

I add two flags for this. songPaused records whether PauseResumeSong last paused, and startOnResume records that the music was switched on during a pause. SetMusicOn handles three cases:

- Turning off stops the source and clears startOnResume.
- Turning on while paused sets startOnResume and resets songDuration to the full clip length, since the clip will start from its beginning.
- Turning on otherwise calls StartTrack.

PauseResumeSong(false) then either plays, when startOnResume is set, or unpauses only when musicOn is true. That means UnPause is never called on a source that was stopped on purpose. StartTrack clears startOnResume whenever it actually plays. Pressing next during a pause therefore behaves as it does today, playing immediately, and the resume does not restart the song a second time. SetMusicOn returns early when asked for the state already in force, so a redundant call does not restart the song. ToggleMusic just flips musicOn through SetMusicOn.

For the reshuffle, PlayNextSong now calls ShuffleMusic again when it wraps. A plain reshuffle can put the song that just ended at index 0, which would play it twice in a row. So I remember songList[Length - 1] before shuffling, and if it lands at the front I swap it with the last slot. Reaching the wrap always means the index was at Length - 1, since every path keeps the index inside the list, so that element really is the song just heard.

Example: B, C, A ends on A. A reshuffle that produces A, B, C becomes C, B, A, so the next pass starts with C instead of A again. With one clip the shuffle and the check do nothing, and the single song loops as before. The wrap comment is now wrong, so I rewrite it.

One consequence I accept is PrevSong right after a wrap. Stepping back from index 0 wraps to the last clip of the new order. That is not necessarily the song that just played, although with the swap above it often is.

The empty-list handling is a single early return in PrevSong and PlayNextSong, and GetCurrentAudioClip returns null. With no songs, SetMusicOn only stores the setting and never touches songList.

Several comments have to follow the code:

- The header gains the volume and on/off settings.
- audioTrackNumber gets a summary that mentions the reshuffle.
- PrevSong's summary mentions the empty case and the off case.
- The "restarts Update's countdown" remark moves with the code into StartTrack's summary.
- PauseResumeSong gets a summary about the off state.

Nothing callers rely on changes shape. PauseResumeSong, PrevSong, PlayNextSong and GetCurrentAudioClip keep their signatures. With music on, StartTrack does exactly what the inlined lines did. The test asserting that GetCurrentAudioClip is the same object as the source's clip still holds, including with music off, because the clip is loaded either way.

Tests should pin down the following:

- SetMasterVolume(1.4f) leaves the source at 1 and stores 1 under "MasterVolume".
- With "MusicOn" stored as 0, a fresh instance has a loaded clip and is not playing.
- Pausing, switching music off and on, then resuming leaves the source playing.
- Calling PlayNextSong past the end never plays the same clip twice in a row when more than one clip exists.
- PlayNextSong, PrevSong and GetCurrentAudioClip with an empty songList neither throw nor play.

@@ -1,7 +1,8 @@
 /*
- * Keeps one object alive across scene loads that owns the shuffled music playlist, the game tick,
- * scene navigation and settings saved in PlayerPrefs, with much of its state in static fields that
- * other scripts read. Awake keeps the first copy, destroys later ones and starts the playlist.
+ * Keeps one object alive across scene loads that owns the shuffled music playlist with its saved
+ * volume and on/off setting, the game tick, scene navigation and settings saved in PlayerPrefs,
+ * with much of its state in static fields that other scripts read. Awake keeps the first copy,
+ * destroys later ones and starts the playlist, silently when the music is switched off.
  * FixedUpdate gathers time in frameRate steps and on each step sends GameUpdate, then
  * LateGameUpdate, to every FrameRunner, pausing while the grid shifts. Scene loads hand over to
  * SetActiveScene, and OnLevelWasLoaded resets the kill counters and reapplies the graphics setting
@@ -29,6 +30,10 @@
     [SerializeField]
     float doubleTapThreshold = 0.4f;
 
+    /// <summary>
+    /// Index into songList of the clip in the AudioSource. Going past the last clip shuffles
+    /// songList again and starts over from 0.
+    /// </summary>
     int audioTrackNumber;
     public static float frameRate = 0.25f;                          //number of seconds per frame
     /// <summary>
@@ -49,6 +54,11 @@
     bool previousSongDoubleTap;
     SpritePulse[] funkObjects;
     public static bool speechBubblesOn = true;
+    /// <summary>
+    /// False once the player switches the music off. Stored under "MusicOn" as 1 or 0, the same form
+    /// as "SpeechBubblesOn". While off, clips are still loaded into the AudioSource but never played.
+    /// </summary>
+    public static bool musicOn = true;
     [SerializeField]
     GameObject speechBubbleObject;
     GameObject currentSpeechBubble;
@@ -59,6 +69,19 @@
     double frameTracker;
     FrameRunner[] frameRunners;
     float songDuration;
+    /// <summary>
+    /// Volume of the music AudioSource, from 0 to 1, saved under "MasterVolume".
+    /// </summary>
+    float masterVolume = 1f;
+    /// <summary>
+    /// True between PauseResumeSong(true) and PauseResumeSong(false).
+    /// </summary>
+    bool songPaused;
+    /// <summary>
+    /// Set when the music is switched on during a pause. The source is stopped rather than paused
+    /// then, so resuming has to start it with Play instead of UnPause.
+    /// </summary>
+    bool startOnResume;
     /// <summary>
     /// Seconds the ad countdown restarts from; adTrackerTime drops every frame in Update and is
     /// refilled only by ResetAdTimer, with no floor, so it can go below zero.
@@ -88,9 +111,23 @@
             speechBubblesOn = true;
         }
 
+        // Without a stored volume the AudioSource keeps the volume it was given in the scene.
+        AudioSource localAudio = GetComponent<AudioSource>();
+        masterVolume = localAudio.volume;
         if (PlayerPrefs.HasKey("MasterVolume"))
         {
-            GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("MasterVolume");
+            masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MasterVolume"));
+            localAudio.volume = masterVolume;
+        }
+
+        // As with speech bubbles, a missing key counts as on; only a stored 0 turns the music off.
+        if (PlayerPrefs.HasKey("MusicOn") && PlayerPrefs.GetInt("MusicOn") == 0)
+        {
+            musicOn = false;
+        }
+        else
+        {
+            musicOn = true;
         }
 
         if (globalVars.Length < 2)
@@ -245,15 +282,25 @@
         }
     }
 
+    /// <summary>
+    /// Pauses or resumes the music for the game's pause. With the music switched off the source is
+    /// stopped, so resuming leaves it silent; music switched on during the pause starts on resume.
+    /// </summary>
     public void PauseResumeSong(bool paused)
     {
         AudioSource localAudio = GetComponent<AudioSource>();
+        songPaused = paused;
 
         if (paused)
         {
             localAudio.Pause();
         }
-        else
+        else if (startOnResume)
+        {
+            startOnResume = false;
+            localAudio.Play();
+        }
+        else if (musicOn)
         {
             localAudio.UnPause();
         }
@@ -263,11 +310,14 @@
     /// <summary>
     /// The first press restarts the current track; a press within doubleTapThreshold of the last
     /// one moves back one, wrapping from index 0 to the last clip. Each press rearms the window, so
-    /// quick repeated presses keep stepping back.
+    /// quick repeated presses keep stepping back. Does nothing with an empty playlist, and with the
+    /// music switched off only changes the loaded clip.
     /// </summary>
     public void PrevSong()
     {
-        AudioSource localAudio = GetComponent<AudioSource>();
+        // An empty playlist has nothing to step through.
+        if (songList.Length == 0)
+            return;
 
         if (previousSongDoubleTap)
         {
@@ -278,14 +328,10 @@
             }
         }
 
-        localAudio.Stop();
-        localAudio.clip = songList[audioTrackNumber];
-        localAudio.Play();
+        StartTrack();
         previousSongDoubleTap = true;
         CancelInvoke("NoDoubleTap");
         Invoke("NoDoubleTap", doubleTapThreshold);
-        // Restarts Update's countdown so the next song waits out the full clip length.
-        songDuration = songList[audioTrackNumber].length;
     }
 
     void NoDoubleTap()
@@ -296,19 +342,48 @@
 
     public void PlayNextSong()
     {
+        // An empty playlist has nothing to play.
+        if (songList.Length == 0)
+            return;
+
         audioTrackNumber++;
 
-        // Wraps to the start after the last clip, keeping the same shuffled order.
+        // After the last clip the list is shuffled again, so each pass plays in a new order.
         if (songList.Length <= audioTrackNumber)
         {
+            AudioClip finishedClip = songList[songList.Length - 1];
+            ShuffleMusic();
+
+            // The clip that just ended is moved off the front, so no song plays twice in a row
+            // across the boundary.
+            if (songList.Length > 1 && songList[0] == finishedClip)
+            {
+                songList[0] = songList[songList.Length - 1];
+                songList[songList.Length - 1] = finishedClip;
+            }
+
             audioTrackNumber = 0;
         }
 
+        StartTrack();
+    }
+
+    /// <summary>
+    /// Loads songList[audioTrackNumber] into the source from its start and restarts Update's
+    /// countdown, so the next song waits out the full clip length. The clip is loaded even with the
+    /// music switched off, so GetCurrentAudioClip still names it, but it plays only while musicOn.
+    /// </summary>
+    void StartTrack()
+    {
         AudioSource localAudio = GetComponent<AudioSource>();
 
         localAudio.Stop();
         localAudio.clip = songList[audioTrackNumber];
-        localAudio.Play();
+        if (musicOn)
+        {
+            startOnResume = false;
+            localAudio.Play();
+        }
         songDuration = songList[audioTrackNumber].length;
     }
 
@@ -435,12 +510,81 @@
         }
     }
 
+    /// <summary>
+    /// Sets the music volume, clamped to 0 to 1, and stores it under "MasterVolume", the key Awake
+    /// reads back on the next launch.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+        GetComponent<AudioSource>().volume = masterVolume;
+        PlayerPrefs.SetFloat("MasterVolume", masterVolume);
+    }
+
+    public float GetMasterVolume()
+    {
+        return masterVolume;
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicOn(!musicOn);
+    }
+
+    /// <summary>
+    /// Switches the music on or off and stores the choice as 1 or 0, the form Awake reads back.
+    /// Switching on restarts the current clip, or waits for PauseResumeSong to resume when the game
+    /// has the music paused.
+    /// </summary>
+    public void SetMusicOn(bool on)
+    {
+        if (on)
+        {
+            PlayerPrefs.SetInt("MusicOn", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("MusicOn", 0);
+        }
+
+        // Switching to the state already in force leaves the song where it is.
+        if (musicOn == on)
+            return;
+
+        musicOn = on;
+
+        if (songList.Length == 0)
+            return;
+
+        AudioSource localAudio = GetComponent<AudioSource>();
+
+        if (!musicOn)
+        {
+            startOnResume = false;
+            localAudio.Stop();
+        }
+        else if (songPaused)
+        {
+            // Playing now would sound over the pause, so the clip starts from its beginning when
+            // PauseResumeSong resumes.
+            startOnResume = true;
+            songDuration = songList[audioTrackNumber].length;
+        }
+        else
+        {
+            StartTrack();
+        }
+    }
+
     public void ResetAdTimer ()
     {
         adTrackerTime = timeForAd;
     }
 
     public AudioClip GetCurrentAudioClip(){
+        // An empty playlist has no current clip.
+        if (songList.Length == 0)
+            return null;
         return songList [audioTrackNumber];
 	}
 
